The navigation readout gives every distance in metres, however far the target is, so distant targets appear as long numbers that are hard to take in while driving. Show distances of one kilometre or more in kilometres with one decimal, and leave shorter distances exactly as they are.

distanceTextUpdate measures the straight-line distance between the vehicle and the target and always writes it with an " m" suffix. The number is the current culture's default float text, cut at the first comma. There is no notion of scale, so a faraway target yields four or more digits, and in a culture with a period separator the decimals come along too. That is more detail than a driver can use at that range, and it takes longer to read at a glance.

I want the unit to depend on the distance: from 1000 metres upwards the value is divided by 1000 and shown with one decimal and " km". A distance of 1534.27 currently reads "1534.27 m" under a period culture and "1534 m" under a comma culture; it becomes "1.5 km" and "1,5 km" respectively. A distance of 12.7 still reads "12.7 m" or "12 m", because the metre branch keeps the present expression as it stands.

The comma split is tempting to reuse for kilometres, but it would drop the decimal in comma cultures and leave "1 km" for anything up to nearly two kilometres, which is too coarse. An explicit "0.0" format gives one decimal in every culture and still respects the local separator. Tidying the metre text at the same time would alter what people see at short range, so I leave that alone. Choosing the text in its own small method keeps the measuring separate from the wording, and one constant can serve as both the switching point and the divisor, so the two cannot drift apart.

The boundary is inclusive: exactly 1000 reads "1.0 km", while 999.5 stays in metres. A vehicle moving back and forth across that line will see the unit change, which I accept as a correct reading. A test should pin both sides of the boundary and one longer distance, each under a comma culture and a period culture.

@@ -38,6 +38,11 @@
         /// </summary>
         private int _textUpdateCounter;
         private SmartTrigger _targetSmartTrigger;
+
+        /// <summary>
+        /// Distances from this many metres upwards are shown in kilometres.
+        /// </summary>
+        private const float MetresPerKilometre = 1000f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -128,9 +133,20 @@
         private void distanceTextUpdate()
         {
             float distance = Vector3.Distance(_vehicleService.MainVehicle.Model3D.transform.position, _target.position);
+            _descriptor.distanceText.text = FormatDistance(distance);
+        }
+
+        private static string FormatDistance(float distance)
+        {
+            if (distance >= MetresPerKilometre)
+            {
+                // One decimal with the current culture's separator, "1.5 km" or "1,5 km".
+                return (distance / MetresPerKilometre).ToString("0.0") + " km";
+            }
+
             // Uses current-culture formatting and keeps the text before the first comma. For
             // example, "12,7" is shown as "12 m", while a period-separated "12.7" is left whole.
-            _descriptor.distanceText.text = distance.ToString().Split(',')[0] + " m";
+            return distance.ToString().Split(',')[0] + " m";
         }
 
         public override void ShowComponent(object screenData)
